Once the opponent's turn has been cut short, it can still go on playing. After a disconnect, a move that arrives late from the server or the AI is still placed on the board, and confirming a pass dialog left open still plays the pass and changes state. Tearing the state down also leaves its running routine alive.

Ending the turn early, by disconnect or by teardown, should be final: no later move, timeout fallback, pass or state change may come from it, and whatever is running should stop. Turns that run their normal course must play as they do now.

The state knows about its own progress in two loose ways. One is the boolean receivedCmd, which latches when a command has been acted on. The other is the task field, which holds a coroutine so that Disconnect can stop it. Neither says whether the turn is still alive, and that question is what every late arrival needs answered.

Disconnect runs the base handling, stops task if there is one and disables interaction. It touches neither placeCommand nor receivedCmd. Update consults only those two, so from its point of view nothing has happened. If Update is still called after a disconnect, which is probably the case until another state takes over, it keeps polling as if the turn were healthy.

Stopping task does not silence the source of the move either. In PvP the last step of the turn routine creates a PlaceRsvCommand and hands it to PvP.Instance.Game_Opponent through a separate UnityUtils.StartCoroutine call. That request is never stored in task, so stopping task leaves it running, and it can fill the command afterwards. The AI path has the same shape: its callback assigns placeCommand whenever it is invoked, with no condition at all.

Take a concrete case. The server has been asked, placeCommand is a PlaceRsvCommand whose HasCommand is false, receivedCmd is false, and Disconnect is called. Next the reply lands and HasCommand becomes true. Under the present lines Update passes both early returns, sets receivedCmd to true and calls PutOpponentPiece on a battle that has just been disconnected. If instead IsTimeout turns true with HasCommand still false, Update asks GameAI for a replacement move, which leads to the same place.

The pass is a second hole. Its confirmation handler starts a Serial of the pass presentation and NextState directly, without putting it in task. Disconnect therefore cannot stop a pass that is already playing, and a dialog confirmed after the disconnect starts one from scratch and ends by calling ChangeState.

TearDown is the third. It removes handlers and closes the menu, but leaves task alone. If the state is left while its routine is still going, that routine can run on and reach NextState, asking for END or PLAYERS_TURN on behalf of a turn nobody is in any more.

I could add a second boolean such as a cancelled flag next to receivedCmd, but then each place has to test the right combination of two flags, and the pass would want a third. Clearing placeCommand in Disconnect looks cheaper, yet an AI callback arriving later would simply set it again, and it does nothing for the pass. What the class is really missing is one value for where the turn stands, so I replace receivedCmd with a phase: STAGING, AWAITING_MOVE, PLACING, PASSING and OVER.

The rule that makes this work is that OVER is terminal. EnterPhase is the only way to change the phase, and it returns false once the turn is over, leaving the caller to drop what it was about to do. The move requests, the pass confirmation, NextState and StopTurn all go through that check, so the question is answered in one spot rather than in each handler.

Asking for a move now lives in two methods, RequestServerMove and RequestAIMove. Both enter AWAITING_MOVE before starting anything, which matters for the AI: if its callback fires synchronously inside GameAI.PutPiece, the phase is already right and the command is accepted. The quest routine and the timeout fallback in Update carry the same callback today, so sharing RequestAIMove means the acceptance test is written once.

With the new lines, the same case goes differently. Disconnect calls StopTurn, which moves the phase from AWAITING_MOVE to OVER and stops task. When HasCommand becomes true a moment later, Update returns on its first line because the phase is not AWAITING_MOVE, and a timeout arriving in that situation never reaches the fallback. For a turn left alone, the phase is AWAITING_MOVE when the command is ready, Update enters PLACING and calls PutOpponentPiece once, and later frames return early just as receivedCmd made them do.

The delicate part is stopping task from TearDown. NextState normally runs as the last step of the routine held in task, and ChangeState probably tears this state down during that call. Stopping a routine from inside itself is something I do not want to rely on. So NextState enters OVER before it calls ChangeState, and StopTurn returns without touching task when the turn is already over. Only a turn interrupted from outside has its routine stopped. The same ordering keeps Disconnect safe if the base handling happens to tear the state down first: whichever call comes second finds OVER and does nothing.

The server request itself I leave running. Cutting off Game_Opponent midway might upset whatever the PvP side expects of that exchange, and it is enough that its answer lands in a command nobody reads. A turn never needs to come back from OVER either, because BattleState builds a new OpponentsTurnState each time it enters State.OPPONENT_TURN, so every turn begins at STAGING. The constructor is unchanged, so that call is unaffected.

The pass now stores its Serial in task before starting it. That gives Disconnect and TearDown something to stop while the pass presentation plays, and the PASSING check at the top of the handler covers a dialog confirmed too late. One thing still to be checked is that no screen leaves this state and expects the old routine to go on in the background; I think that unlikely, since the handlers it depends on are removed at that same moment.

Tests should pin down the interruptions as well as the plain path. A command filled after Disconnect must lead to no placement, and a timeout after Disconnect to no GameAI call. A pass confirmed after TearDown must neither play nor change state, while a pass interrupted midway must stop. On the ordinary side, one ready command must give exactly one placement over several Update calls, a timeout without a move must still fall back to the AI, and NextState must request a state change only once, without the routine being stopped by its own teardown.

@@ -43,13 +43,24 @@
         /// </summary>
         IPlaceCommand placeCommand;
         /// <summary>
-        /// Latches once the command has been acted on, so the piece is put only once even though
-        /// Update keeps running.
-        /// </summary>
-        bool receivedCmd;
-        /// <summary>
-        /// Holds whichever coroutine is active, either the turn routine or the placement
-        /// presentation, so Disconnect can stop it.
+        /// How far the turn has got. STAGING lasts until a move is asked for or a pass confirmed.
+        /// OVER is never left again, so moves and confirmations that arrive later are dropped.
+        /// </summary>
+        enum TurnPhase
+        {
+            STAGING,
+            AWAITING_MOVE,
+            PLACING,
+            PASSING,
+            OVER
+        }
+        /// <summary>
+        /// Changed only through EnterPhase; Update acts on a command in AWAITING_MOVE alone.
+        /// </summary>
+        TurnPhase phase = TurnPhase.STAGING;
+        /// <summary>
+        /// Holds whichever coroutine is active, be it the turn routine, the pass or the placement
+        /// presentation, so StopTurn can stop it.
         /// </summary>
         Routine2 task;
         /// <summary>
@@ -154,14 +165,7 @@
                         return Routine2.Serial
                         (
                             ChatPresentation.Instance.ShowNPCChat(_gameMaster),
-                            Routine2.Func(() =>
-                            {
-                                // A reservation command is created first and then filled
-                                // asynchronously by the server call; Update picks it up once
-                                // HasCommand is true.
-                                placeCommand = new PlaceRsvCommand();
-                                UnityUtils.StartCoroutine(PvP.Instance.Game_Opponent(placeCommand));
-                            })
+                            Routine2.Func(RequestServerMove)
                         );
                     }
                 )
@@ -201,19 +205,7 @@
 
                     return Routine2.Serial
                     (
-                        Routine2.Func(()=>
-                        {
-                            // The AI delivers its choice through the callback, which replaces
-                            // placeCommand for Update to consume.
-                            GameAI.PutPiece
-                            (
-                                _gameMaster,
-                                (cmd) =>
-                                {
-                                    placeCommand = cmd;
-                                }
-                            );
-                        }),
+                        Routine2.Func(RequestAIMove),
                         Routine2.Lazy (()=>
                         {
                             return ChatPresentation.Instance.ShowNPCChat(_gameMaster);
@@ -408,24 +400,24 @@
         }
 
         /// <summary>
-        /// Stops the running coroutine and disables interaction after the base disconnect handling.
+        /// Ends the turn for good and disables interaction after the base disconnect handling.
         /// </summary>
         internal override void Disconnect(string message = null)
         {
             base.Disconnect(message);
 
-            if(task != null)
-                task.Stop();
+            StopTurn();
 
             StopAllInteraction();
         }
 
         /// <summary>
-        /// Polls each frame for a usable command and, after a timeout, falls back to GameAI.
+        /// Polls for a usable command while a move is awaited and, after a timeout, falls back to
+        /// GameAI.
         /// </summary>
         public override void Update()
         {
-            if (receivedCmd) return;
+            if (phase != TurnPhase.AWAITING_MOVE) return;
 
             if (placeCommand == null) return;
 
@@ -437,24 +429,50 @@
                 {
                     // Runs only when the timed-out command has no move, for example when the
                     // server never answered.
-                    GameAI.PutPiece
-                    (
-                        _gameMaster,
-                        (cmd) =>
-                        {
-                            placeCommand = cmd;
-                        }
-                    );
+                    RequestAIMove();
                 }
             }
 
             if (!placeCommand.HasCommand) return;
 
-            // Set before PutOpponentPiece, so later frames return early even while the
+            // Entered before PutOpponentPiece, so later frames return early even while the
             // presentation is still running.
-            receivedCmd = true;
+            EnterPhase(TurnPhase.PLACING);
 
             PutOpponentPiece();
+        }
+
+        /// <summary>
+        /// Creates a reservation command first and lets the server call fill it asynchronously;
+        /// Update picks it up once HasCommand is true.
+        /// </summary>
+        void RequestServerMove()
+        {
+            if (!EnterPhase(TurnPhase.AWAITING_MOVE))
+                return;
+
+            placeCommand = new PlaceRsvCommand();
+            UnityUtils.StartCoroutine(PvP.Instance.Game_Opponent(placeCommand));
+        }
+
+        /// <summary>
+        /// The AI delivers its choice through the callback, which replaces placeCommand for Update
+        /// to consume. A choice that comes when no move is awaited any more is ignored.
+        /// </summary>
+        void RequestAIMove()
+        {
+            if (!EnterPhase(TurnPhase.AWAITING_MOVE))
+                return;
+
+            GameAI.PutPiece
+            (
+                _gameMaster,
+                (cmd) =>
+                {
+                    if (phase == TurnPhase.AWAITING_MOVE)
+                        placeCommand = cmd;
+                }
+            );
         }
 
         /// <summary>
@@ -647,7 +665,7 @@
 
         /// <summary>
         /// Confirming the dialog runs the pass presentation and then NextState, which picks between
-        /// the end state and the player's turn.
+        /// the end state and the player's turn. Once the turn is over, confirming does nothing.
         /// </summary>
         void ShowPassDialog()
         {
@@ -657,24 +675,29 @@
                 "相手はパスです",
                 (sender, result) =>
                 {
-                    UnityUtils.StartCoroutine
+                    if (!EnterPhase(TurnPhase.PASSING))
+                        return;
+
+                    task = Routine2.Serial
                     (
-                        Routine2.Serial
-                        (
-                            _gameMaster.Pass(BattleContext.NORMAL),
-                            Routine2.Func(NextState)
-                        )
+                        _gameMaster.Pass(BattleContext.NORMAL),
+                        Routine2.Func(NextState)
                     );
+
+                    UnityUtils.StartCoroutine(task);
                 }
              );
         }
 
         /// <summary>
-        /// Removes the damage-display and touch subscriptions and the back key handler. In PvP it
-        /// also removes the disconnect handler, unless the server is already gone.
+        /// Stops a turn that is still running, then removes the damage-display and touch
+        /// subscriptions and the back key handler. In PvP it also removes the disconnect handler,
+        /// unless the server is already gone.
         /// </summary>
         public override void TearDown()
         {
+            StopTurn();
+
             DamageDisplay.OnLastDmgDispDestroied -= OnLastDmgDispDestroied;
 
             TouchEventMediator.Instance.RemoveColleague(this);
@@ -692,10 +715,40 @@
         }
 
         /// <summary>
-        /// A decided battle goes to END; otherwise play passes to the player's turn.
+        /// Moves the turn on to the given phase. Returns false once the turn is over, in which case
+        /// the caller drops what it was about to do.
+        /// </summary>
+        bool EnterPhase(TurnPhase next)
+        {
+            if (phase == TurnPhase.OVER)
+                return false;
+
+            phase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the turn from outside and stops its routine. After NextState the turn is over
+        /// already, so a TearDown reached from inside the routine does not stop that routine.
+        /// </summary>
+        void StopTurn()
+        {
+            if (!EnterPhase(TurnPhase.OVER))
+                return;
+
+            if (task != null)
+                task.Stop();
+        }
+
+        /// <summary>
+        /// A decided battle goes to END; otherwise play passes to the player's turn. Does nothing
+        /// when the turn is over already.
         /// </summary>
         void NextState()
         {
+            if (!EnterPhase(TurnPhase.OVER))
+                return;
+
             if (_gameMaster.UpdateBattleResult())
             {
                 ChangeState(State.END);
